Within one product classification, "Red", "red" and "Red " all pass validation as separate option values, though users read them as the same choice. Options that differ only in letter case or surrounding white space should be rejected as duplicates, so products are not split between look-alike options.

The uniqueness rule in validate compares op.Value == Value, which in C# is an exact, case-sensitive string comparison. Only a character-for-character copy counts as a duplicate. The option value is also used as menu text when classifications are assigned to products, so two options that differ by a capital letter or a trailing space are hard or impossible to tell apart there. The rule exists to prevent that situation, and it misses the most likely typing slips.

I want the comparison itself to be more tolerant, not the stored data. Trimming or recasing in the Value setter would alter what the user typed and could mark loaded objects as changed, which is a much larger effect than a validation rule should have. So I compare trimmed copies with StringComparison.OrdinalIgnoreCase in a small private method. Ordinal rather than current culture means that the same pair gets the same answer on every workstation. StringComparison needs the System namespace imported.

Take a classification that already holds "Red". Validating a second option "red " today gives "Red" == "red ", which is false, so no duplicate error is added. With the new comparison both sides trim to "Red" and "red", they match, and the error under VFDuplicateValue appears with its present text. "Red" against "Dark red" stays distinct either way, as does "Dark red" against "Dark  red", because inner spacing still counts. A null value needs care: the null-conditional Trim keeps null equal only to null, as now. Two new options with an empty Value still match each other; an empty one and one of only spaces now match too, but a blank value is already an error.

The op != this condition stays, so an option never collides with itself. The consequence to accept is that look-alike pairs already saved start failing the next time either is validated, and someone has to rename or merge them. Whether the product sync validates the options it creates still has to be checked. Tests should pin down a case-only difference, a white-space-only difference, inner spacing staying distinct, and a lone option passing.

@@ -2,8 +2,10 @@
  * Models one selectable value of a product classification and checks it before it is saved.
  * validate first clears earlier errors, then adds a keyed message for each rule that fails: the
  * value is blank, the classification is missing, or another option in the same classification has
- * an equal value. It returns true only when no error was added.
+ * the same value apart from letter case and surrounding white space. It returns true only when no
+ * error was added.
  */
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
@@ -71,10 +73,11 @@
             }
             else
             {
-                // Values must be unique within a classification.
-                var duplicate = _productClassification.Options.Any(op => op.Value == Value && op != this);
-                // The match is exact and case-sensitive, and it skips this object, so an option
-                // already in Options never counts itself as a duplicate.
+                // Values must be unique within a classification, whatever their letter case or
+                // surrounding white space.
+                var duplicate = _productClassification.Options.Any(op => hasSameValueAs(op) && op != this);
+                // The match skips this object, so an option already in Options never counts itself
+                // as a duplicate.
                 if (duplicate)
                 {
                     errors.Add(VFDuplicateValue, "Value already exists in this classification", nameof(Value));
@@ -84,5 +87,13 @@
             return !errors.Any();
         }
 
+        /// <summary>
+        /// Compares the values as a user reads them; the stored values are left as entered.
+        /// </summary>
+        private bool hasSameValueAs(ProductClassificationOption other)
+        {
+            return string.Equals(other.Value?.Trim(), Value?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
